Container classes can only read XML with one fixed set of reader limits: long strings are allowed, but everything else, such as array size or nesting depth, stays at the library defaults. A subclass whose data legitimately exceeds one of these should be able to raise it for itself, with existing containers reading exactly as before.

When the reader is set up, setzeAusleser builds an XmlDictionaryReaderQuotas object in which only MaxStringContentLength is raised, to int.MaxValue, and passes it straight to XmlDictionaryReader.CreateTextReader. The method is private and the quota object is a local variable, so a derived class has no say in it. A subclass chooses its source through setzeDatenstrom, yet it cannot state that this source needs more room than the defaults give.

The need shows with binary content. Take a record with a byte array of 20000 bytes stored as Base64. The library's default for MaxArrayLength is 16384, so reading that value as one array runs into the quota, while a text element of the same size passes because of the raised string limit. With a hook, a subclass can set MaxArrayLength to 50000 and the same array fits. A subclass that does nothing still gets int.MaxValue for strings and the defaults elsewhere.

I could raise every quota for everyone, but that changes what all existing containers accept for the sake of a few. A virtual method returning a fresh quota object is another way, but each override would then have to remember the string limit. I prefer to hand the prepared object to a virtual setzeLeseQuoten, so an override touches only the value it cares about. It is virtual with an empty body rather than abstract like setzeDatenstrom, because containers such as DatenbehaelterXml and XmlDatenbehaelter already derive from this class and must compile unchanged.

The call sits after setzeDatenstrom and before the reader is created, so an override can already look at _datenStrom, and its values are in place when the reader takes them. If an override throws, _xmlAusleser is still null from the reset at the top. The comment saying the other quotas keep their defaults needs to mention the hook. A test should pin down two things: a container without an override still rejects the 20000-byte array, and one that raises MaxArrayLength loads it while long strings keep working.

@@ -31,6 +31,18 @@
         /// </summary>
         protected abstract void setzeDatenstrom();
 
+        /// <summary>
+        ///     Passt die Grenzwerte an, mit denen der XML-Ausleser die Datenquelle liest.
+        /// </summary>
+        /// <param name="quoten">
+        ///     Grenzwerte des Auslesers. Die Länge von Zeichenketten ist bereits auf int.MaxValue angehoben,
+        ///     alle anderen Werte entsprechen den Standardwerten.
+        /// </param>
+        protected virtual void setzeLeseQuoten(XmlDictionaryReaderQuotas quoten)
+        {
+            // Empty on purpose: without an override the prepared quotas are used as they are.
+        }
+
 
         /// <summary>
         ///     Lädt ein Element einer Liste.
@@ -80,11 +92,15 @@
             setzeDatenstrom();
 
             // Raises the string length limit to int.MaxValue so long text elements do not fail the
-            // default reader quota during deserialization. The other quotas keep their defaults.
+            // default reader quota during deserialization. The other quotas keep their defaults
+            // unless a subclass changes them in setzeLeseQuoten.
             XmlDictionaryReaderQuotas q = new XmlDictionaryReaderQuotas
             {
                 MaxStringContentLength = int.MaxValue
             };
+
+            // Has to run before the reader is created, which takes over the values at that point.
+            setzeLeseQuoten(q);
 
             _xmlAusleser = XmlDictionaryReader.CreateTextReader(_datenStrom, q);
         }
